Saved supply preferences are decoded more loosely than they are written. A prefab that appears in two rows slips through when the first row sets nothing, and counts with a sign or stray spaces are accepted. Malformed saved text should be rejected, not silently reinterpreted.

Decode checks for duplicates with p.rules.ContainsKey(prefab). But Set drops any rule whose target is 0 and that is not blacklisted, so such a row never reaches the dictionary. Take the text "U3RvbmU=,0,50,0;U3RvbmU=,5,50,0", which is two rows for Stone. Today the first row is dropped and the second is stored, so Decode returns Stone with target 5 and raises no error. If the rows come in the other order, the result differs: the 5 row is stored, then the 0 row hits ContainsKey and throws "Duplicate supply rule". Whether a duplicate is caught depends on row order, so the check does not do its job. The fix is to keep a separate ordinal HashSet of every prefab already seen. This catches every repeat, whatever its values.

The numeric fields go through int.Parse with only a culture argument, which means NumberStyles.Integer. That style allows leading and trailing white space and a leading sign. So "U3RvbmU=,5 ,50,0" decodes to target 5 today, and "+5" is accepted too. Encode only ever writes plain invariant digits, and the other fields are already strict: exact field count, literal "0" or "1" for the flag, and a throwing UTF-8 decoder. Parsing both counts through one small helper with NumberStyles.None keeps these numbers to the same standard. With that style " 5" and "+5" throw FormatException, and "-1" now fails in int.Parse rather than in the SupplyRule constructor.

I am not rejecting rows with target 0 that are not blacklisted. Encode never writes them, but refusing them is a larger change to what counts as valid saved text. Leading zeros such as "05" are also still accepted by NumberStyles.None. Everything Encode produces still decodes the same, so the round-trip test and its ordering still hold. Callers already wrap Decode in a try, and the bad-row test accepts any exception type, so the new failures fit both.

A test should cover the zero-then-nonzero duplicate pair in both orders, a count with a trailing space, and one with a plus sign. Each should throw. I also need to update the header and the Decode doc comment so they describe what is now rejected.

@@ -2,7 +2,8 @@
  * Keeps per-prefab supply rules, each a keep target no larger than its max stack plus a blacklist
  * flag, and copies them into a DepositPolicy. Set drops rules whose target is 0 and that are not
  * blacklisted, so Get then answers with a default rule. Encode writes one semicolon-separated row
- * per rule in prefab order, and Decode rebuilds the rules from that text.
+ * per rule in prefab order, and Decode rebuilds the rules from that text, rejecting any prefab that
+ * appears in more than one row and any count that carries a sign or surrounding spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,13 @@
 public void Apply(DepositPolicy policy){foreach(var r in Rules){if(r.Blacklisted)policy.Blacklist.Add(r.Prefab);if(r.Target>0)policy.KeepCounts[r.Prefab]=r.Target;}}
 public string Encode(){return string.Join(";",Rules.Select(r=>Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(r.Prefab))+","+r.Target.ToString(CultureInfo.InvariantCulture)+","+r.MaxStack.ToString(CultureInfo.InvariantCulture)+","+(r.Blacklisted?"1":"0")).ToArray());}
 /// <summary>
-/// The strict UTF-8 decoder throws on invalid bytes, and bad numbers surface as exceptions from
-/// int.Parse or the SupplyRule constructor.
+/// The strict UTF-8 decoder throws on invalid bytes, and bad numbers, including any with a sign or
+/// surrounding spaces, surface as exceptions from int.Parse or the SupplyRule constructor. A prefab
+/// in two rows is rejected even when one of those rows would set nothing.
 /// </summary>
-public static SupplyPreferences Decode(string value){var p=new SupplyPreferences();if(string.IsNullOrEmpty(value))return p;foreach(string row in value.Split(';')){string[] f=row.Split(',');if(f.Length!=4||(f[3]!="0"&&f[3]!="1"))throw new FormatException("Invalid saved supply preferences");string prefab=new System.Text.UTF8Encoding(false,true).GetString(Convert.FromBase64String(f[0]));if(p.rules.ContainsKey(prefab))throw new FormatException("Duplicate supply rule");p.Set(new SupplyRule(prefab,int.Parse(f[1],CultureInfo.InvariantCulture),int.Parse(f[2],CultureInfo.InvariantCulture),f[3]=="1"));}return p;}}
+public static SupplyPreferences Decode(string value){var p=new SupplyPreferences();if(string.IsNullOrEmpty(value))return p;var seen=new HashSet<string>(StringComparer.Ordinal);
+foreach(string row in value.Split(';')){string[] f=row.Split(',');if(f.Length!=4||(f[3]!="0"&&f[3]!="1"))throw new FormatException("Invalid saved supply preferences");
+string prefab=new System.Text.UTF8Encoding(false,true).GetString(Convert.FromBase64String(f[0]));if(!seen.Add(prefab))throw new FormatException("Duplicate supply rule");
+p.Set(new SupplyRule(prefab,ParseCount(f[1]),ParseCount(f[2]),f[3]=="1"));}return p;}
+static int ParseCount(string field){return int.Parse(field,NumberStyles.None,CultureInfo.InvariantCulture);}}
 }
